In the settings popup, the Facebook and Google Play rows look and react the same whether or not they can do anything. Without a connection a player can still tap to connect an account, and while a Facebook login is waiting for its answer the same button can start another one. An account row that cannot be used right now should look faded and ignore taps, then recover by itself soon after the situation changes, while the popup stays open. Disconnecting must remain possible offline. Prefabs should optionally be able to show an offline hint and a waiting hint.

The Facebook handler splits on FB.IsLoggedIn. When the player is logged in it calls FB.LogOut and resets the label. Otherwise it builds a permission list, hands it to FB.LogInWithReadPermissions together with FBAuthCallback, and calls UpdateFacebookButton straight away. Nothing in that branch asks whether the device has a connection, and nothing remembers that a login has been started. The Google Play handler has the same shape: it signs out if Social reports a session, and takes its else branch if not.

So the view knows two states per account, connected and not connected, while the player meets two more: cannot connect because there is no network, and already connecting. The cause is simply that neither is represented anywhere. The UpdateFacebookButton call after the login request cannot help, since the login has normally not finished at that moment and the label it computes says the same as before the tap.

I want one method that works out whether each account row is usable and applies the result, instead of conditions scattered over the click handlers. Rejecting a tap inside a handler would stop the pointless request, but the button would still look alive and the player would get silence. Showing a message on a rejected tap would need a new localized text, and I have no key for one, so inventing it here would probably put a raw key on screen. A visible unavailable state needs no words.

The rows already have a CanvasGroup each, FacebookContainer and GooglePlayContainer, and that is the right tool: its alpha fades the label and button together, and its interactable flag switches off the button below it. I leave blocksRaycasts alone on purpose. If I turned it off, a tap on a faded row would fall through to whatever lies behind it, and in a popup that may well be something that reacts to taps.

Connection state comes from Application.internetReachability. It only tells me whether a network is available, not whether a given service answers, so a captive network still counts as online. That is acceptable: the row then behaves as it does now and the login itself fails. The useful case is the clear one, where the device reports NotReachable.

Being offline must not block disconnecting. Logging out is probably mostly a matter of dropping a local session, and it is offered offline today, so I count a row as blocked by the network only when the device is offline and the account is not connected. Because the session test stands behind the offline test, neither service is asked about its session while the device is online, which keeps the repeated check light.

The state has to change while the popup is open, so a check in Start alone is not enough. Unity gives no event for reachability, so I look again from Update at an interval of half a second. I use unscaled time, because a menu may be open while the game's time scale is zero. Repeating the whole calculation also covers a session flag that lags a little behind a logout: if FB.IsLoggedIn still reads true right after FB.LogOut, the next look corrects the row.

Take a device with no network, a player who is connected to nothing, and a Facebook row whose normal alpha is 1. Today the row stays at alpha 1 and a tap reaches FB.LogInWithReadPermissions. With the new calculation facebookOffline is true, so the row gets alpha 0.5 and interactable false, and the tap does nothing. When the network returns, the next look makes facebookOffline false, and the row goes back to 1 and accepts taps. If the same player is already logged in to Facebook, facebookOffline is false even without a network, and the row remains usable for logging out.

The second example is online, with a login running. Today two quick taps can both enter the login branch, because FB.IsLoggedIn is still false at the second one, and two requests go out. Now the first tap sets facebookLoginPending and refreshes the rows before the request is made, so the button is no longer interactable when the second tap comes. The order matters: if the SDK answered inside the call, setting the flag afterwards would leave it on with no answer left to clear it. FBAuthCallback clears the flag first and refreshes the rows for every outcome, cancelled logins included.

An answer that never arrives would otherwise leave the row faded for good. The main menu takes this view from a pool, so the same object is probably used again for a later popup, and Start does not run a second time for it. OnDisable therefore drops the pending flag and resets the time of the next check, which makes the first Update after reopening recompute the rows. The price is that a very late answer from an old login may end the waiting state of a newer one early. That only makes the button available sooner, which is harmless.

I do not add a waiting state for Google Play. Its sign-in path probably closes the popup before it authenticates, so there would be no row left to fade; that should be checked, but the offline state is the one that matters there. On sign-out I do refresh the rows immediately, so that an offline player sees the row fade once the session is gone.

I do not want to assume that the prefab's rows sit at alpha 1. Start stores each group's own alpha before anything is faded, and the faded value is that alpha times UnavailableRowAlpha, with 0.5 as the default. A row authored at 0.8 goes to 0.4 and returns to 0.8. The groups and both hint objects are checked for null, because existing prefabs will not have the hints assigned and the present code may tolerate a missing group for some players. An existing prefab thus gets the fading and no hint.

Underage players need one extra condition. Their account rows are probably hidden altogether, so an offline hint would refer to rows that are not there. I keep a flag from Start, taken from GameManager.Player.IsUnderage, and the offline hint shows only when it allows account rows. The waiting hint needs no such condition, because it depends on a tap on the Facebook button.

A test should pin down the combinations: offline and disconnected is faded and not interactable, offline and connected is usable, online and disconnected is usable, and a pending login is faded until the callback runs. It should also go offline and back with the popup open and find the original alpha restored, disable and enable the view during a pending login and find the row usable again, and run once with both hints unassigned. For an underage player the offline hint must stay hidden.

@@ -55,6 +55,26 @@
     public TextMeshProUGUI UUIDLabel;
     public Button UUIDButton;
 
+    // How far an account row fades while it cannot be used, relative to its normal alpha
+    [Space(5)]
+    [Range(0f, 1f)]
+    public float UnavailableRowAlpha = 0.5f;
+
+    // Optional, shown while an account cannot be connected because the device is offline
+    public GameObject OfflineNotice;
+
+    // Optional, shown while the answer to a Facebook login is awaited
+    public GameObject FacebookBusyIndicator;
+
+    // Seconds between two looks at the connection while the popup is open
+    const float AccountRowsInterval = 0.5f;
+
+    float nextAccountRowsCheck;
+    float facebookRowAlpha = 1f;
+    float googlePlayRowAlpha = 1f;
+    bool hasAccountRows;
+    bool facebookLoginPending;
+
 
     void Start()
     {
@@ -66,6 +86,11 @@
         UpdateFacebookButton();
         UpdateGooglePlayButton();
 
+        // Remember how the rows look normally, before any of them is faded
+        hasAccountRows = !GameManager.Player.IsUnderage;
+        facebookRowAlpha = FacebookContainer != null ? FacebookContainer.alpha : 1f;
+        googlePlayRowAlpha = GooglePlayContainer != null ? GooglePlayContainer.alpha : 1f;
+
         MusicButton.onClick.AddListener(MusicButtonWasSelected);
 
         if (GamePrefs.MusicEnabled)
@@ -123,6 +148,23 @@
 
         VersionButton.onClick.AddListener(VersionButtonWasSelected);
         UUIDButton.onClick.AddListener(UUIDWasSelected);
+
+        UpdateAccountRows();
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime >= nextAccountRowsCheck)
+        {
+            UpdateAccountRows();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The view can be shown again later, it must not come back still waiting for an old login
+        facebookLoginPending = false;
+        nextAccountRowsCheck = 0f;
     }
 
     void UpdateMusicButton()
@@ -162,6 +204,52 @@
         else
         {
             GooglePlayButtonLabel.Key = "connect";
+        }
+    }
+
+    bool IsFacebookLoggedIn()
+    {
+#if UNITY_IOS || UNITY_ANDROID || UNITY_EDITOR
+        return Facebook.Unity.FB.IsLoggedIn;
+#else
+        return false;
+#endif
+    }
+
+    void UpdateAccountRows()
+    {
+        nextAccountRowsCheck = Time.unscaledTime + AccountRowsInterval;
+
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        // Only connecting needs the network, disconnecting stays possible without it
+        bool facebookOffline = offline && !IsFacebookLoggedIn();
+        bool googlePlayOffline = offline && !GameManager.Social.IsSignedIn();
+
+        SetRowUsable(FacebookContainer, facebookRowAlpha, !facebookOffline && !facebookLoginPending);
+        SetRowUsable(GooglePlayContainer, googlePlayRowAlpha, !googlePlayOffline);
+
+        SetHintVisible(OfflineNotice, hasAccountRows && (facebookOffline || googlePlayOffline));
+        SetHintVisible(FacebookBusyIndicator, facebookLoginPending);
+    }
+
+    void SetRowUsable(CanvasGroup row, float normalAlpha, bool usable)
+    {
+        if (row == null)
+        {
+            return;
+        }
+
+        // Raycasts stay blocked, so a tap on a faded row does not reach what is behind it
+        row.alpha = usable ? normalAlpha : normalAlpha * UnavailableRowAlpha;
+        row.interactable = usable;
+    }
+
+    void SetHintVisible(GameObject hint, bool visible)
+    {
+        if (hint != null && hint.activeSelf != visible)
+        {
+            hint.SetActive(visible);
         }
     }
 
@@ -260,12 +348,18 @@
         {
             FB.LogOut();
             UpdateFacebookButton(true);
+            UpdateAccountRows();
         }
         else // start the login process
         {
             List<string> permissions = new List<string>();
             permissions.Add("public_profile");
             permissions.Add("user_friends");
+
+            // Set before the call, the callback may clear it right away
+            facebookLoginPending = true;
+            UpdateAccountRows();
+
             FB.LogInWithReadPermissions(permissions, FBAuthCallback);
             UpdateFacebookButton();
         }
@@ -279,6 +373,7 @@
         {
             GameManager.Social.SignOut();
             UpdateGooglePlayButton(true);
+            UpdateAccountRows();
         }
         else
         {
@@ -324,7 +419,12 @@
 
     void FBAuthCallback(Facebook.Unity.ILoginResult result)
     {
+        // Answered, whether the login succeeded, failed or was cancelled
+        facebookLoginPending = false;
+
         UpdateFacebookButton();
+        UpdateAccountRows();
+
         if (Facebook.Unity.FB.IsLoggedIn)
         {
             // AccessToken class will have session details
